Once a row in the device list is drawn as Connected, it stays that way. If the service disconnects or another device becomes the connected one, the old row still says Connected after a redraw, and the device itself keeps that status for anyone who reads it. When the list is next redrawn, a device that has lost the connection should go back to the status it had before, unless something has given it a newer one. Rows and all lookups should also recognise a device by its MAC address whatever the letter case, so the same device is neither missed nor listed twice.

The trouble starts in GetView. It reads the saved connected-device address, and when the service is connected and that address equals item.Address it writes DeviceStatus.Connected into item.Status. The label's text and color are then taken from item.Status. Nothing in that block handles the opposite case: when the condition is false, the status is drawn as it stands, including a Connected that an earlier pass wrote there.

Take a device with Address "AA:01" and Status Online, while the saved address is "AA:01" and the service is connected. Drawing its row overwrites Online with Connected. Now the service drops and the list is redrawn. Under the present lines the condition fails, the assignment is skipped, and item.Status is still Connected, so the label says Connected again. Online is lost, because no place kept it. If the saved address moves to "AA:02" instead, both devices end up marked Connected.

The simplest cure would be to compute a display status in GetView and never touch the Device. I am wary of that. The existing comment says outright that later readers of Status see Connected, and the fragment takes Device objects out of this adapter by position and by address. It probably looks at their Status in some of those places. Taking the written value away could change what a tap on the connected row does, so I keep writing it and make the write reversible.

To reverse it, the adapter has to remember what it overwrote. I keep a small list of marks, each holding the Device and the status it had before. Every GetView call first goes through the marks and drops those whose device is no longer the connected one, putting the old status back, and only then considers the row being drawn. Because the marks do not depend on which row is asked for, a device scrolled out of sight gets its status back too, as soon as any row is drawn.

With the same example under the new lines, the first draw records Online and writes Connected. After the service drops, the next GetView finds the mark, sees that the connection is gone, sets Status back to Online and forgets the mark. The label reads Online. If the saved address moves to "AA:02", the first device returns to Online and the second becomes Connected when its own row is drawn.

The restore must not trample newer information. Other code can write Status between two draws, and the fragment probably does so during discovery. If a marked device has been set to Offline in the meantime, its Status is no longer Connected when the mark is released, so I leave Offline alone and only forget the mark. Restoring Online over it would replace fresh knowledge with stale.

The same thing can happen while the connection still holds. Suppose a marked device is set from Connected to Offline and then drawn while it still matches. Today the row goes back to Connected, and it still does. The existing mark now takes Offline as the status to return to, since that is the latest value anyone else supplied. So a mark is reused when there is one for that object, not added a second time.

A device that already carries Connected when the adapter first sees it gets no mark. I have no earlier value to give back and inventing one, such as Offline, would be a guess. Such a device behaves as it does now: whoever wrote Connected is the one to take it back. That limit belongs in a comment next to the condition.

I considered a single field for the connected device, since only one address is saved. It breaks down when two Device objects share an address: each row drawn would take the mark from the other, while today both keep Connected. I also considered a dictionary keyed by Device, but that leans on how the class defines equality and hashing, which would have to be checked. A short list compared by reference avoids both questions, and it will nearly always hold one entry.

RemoveAt I leave as it is. A removed device keeps its mark until the connection ends, so if the same object is put back into the list it still recovers properly. The cost is a reference held a little longer than strictly needed, which I accept. Releasing on removal would change the status of an object the fragment may still be holding, and I would rather not do that silently.

The second half of the need is the match itself. GetView, GetItem(string) and the three Contains overloads each compare addresses with ==, which is case-sensitive. With "aa:01" saved and "AA:01" on the device, the row is never marked although it is the connected one. Likewise Contains("aa:01") returns false for a list holding "AA:01", and since the fragment tests Contains on a device before going further, a mismatch there probably leads to a second row. Letter case carries no meaning in a hexadecimal MAC address, so the comparison should ignore it, and it has to do so everywhere, or the marks and the lookups would disagree about who a device is.

So there is one comparison, ordinal and case-insensitive, and one scan. GetItem(string) keeps its loop and still returns the first match or null. Contains(string) asks whether that result is null, and the other two overloads pass on their device's address. string.Equals treats two nulls as equal just as == does, so only pairs differing in letter case change their answer. Both device overloads currently return false on an empty adapter without touching the argument, and reading device.Address up front would make a null device throw there. Checking Count first preserves that.

What a caller notices is therefore limited. Status goes back from Connected after a redraw once the connection is gone, and address lookups find devices written in another letter case. The signatures stay. I do not add a redraw on connection changes: a lost connection shows up when GetView next runs, as a new one does today, and whoever learns of the change still has to trigger it.

Tests should pin down the cycle: Online, drawn as Connected, service off, drawn as Online. Beside it I want the move from one address to another, with the first row off screen; a status written to Offline while marked, which must survive the release; and a device that arrives as Connected, which must be left untouched. For the lookups, "aa:01" against "AA:01" should match in GetItem and in every Contains overload, while "AA:02" should not, and a null device on an empty adapter should still give false.

@@ -2,9 +2,10 @@
  * Shows Bluetooth devices as rows with a name, a serial and a colored status label, and offers
  * lookups by MAC address. While rendering, GetView compares each device's Address with the
  * connected-device address saved in Settings. When the service is connected and the two match, it
- * writes Connected into the device's Status before drawing it. GetColorFromStatus turns the status
- * into the label's background color. GetItem(string) and the Contains overloads scan the list
- * linearly and compare Address strings with ==.
+ * writes Connected into the device's Status before drawing it and remembers the status it replaced;
+ * once the device is no longer the connected one, the next GetView call puts that status back.
+ * GetColorFromStatus turns the status into the label's background color. GetItem(string) and the
+ * Contains overloads scan the list linearly. All address comparisons ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class DeviceAdapter : ArrayAdapter<Device>
     {
+        // Devices whose Connected status was written by this adapter. Usually one entry; more only
+        // when several Device objects share the connected address.
+        private readonly List<ConnectedMark> _connectedMarks = new List<ConnectedMark>();
+
         public DeviceAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
         public DeviceAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId) { }
         public DeviceAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId) { }
@@ -58,37 +63,78 @@
             vh.Title.Text = item.Name;
             vh.SubTitle.Text = item.Serial;
 
-            // Read on every GetView call, so a changed connection appears once the list is
-            // redrawn; the empty default matches no device that has a non-empty Address.
-            var address = Settings.GetString(A1207Shared.AppSettings.SET_CONNECTED_DEVICE, "");
-            if (MainApplication.IsServiceConnected && address == item.Address)
-            {
-                // The Device object itself is changed, so later readers of its Status also see
-                // Connected.
-                item.Status = DeviceStatus.Connected;
-            }
+            // Done on every GetView call, so a changed connection appears once the list is redrawn.
+            RefreshConnectedStatus(item);
             // The label shows the enum member name, for example Connected.
             vh.Status.Text = item.Status.ToString();
             vh.Status.SetBackgroundColor(GetColorFromStatus(item.Status));
             return view;
         }
 
+        /// <summary>
+        /// Takes Connected back from every marked device that is no longer the connected one, then
+        /// marks item if it is. The marked devices need not be on screen.
+        /// </summary>
+        private void RefreshConnectedStatus(Device item)
+        {
+            // The empty default matches no device that has a non-empty Address.
+            var address = Settings.GetString(A1207Shared.AppSettings.SET_CONNECTED_DEVICE, "");
+            var isServiceConnected = MainApplication.IsServiceConnected;
+
+            // Backwards, because marks are removed on the way.
+            for (int i = _connectedMarks.Count - 1; i >= 0; i--)
+            {
+                var mark = _connectedMarks[i];
+                if (isServiceConnected && IsSameAddress(address, mark.Device.Address))
+                    continue;
+
+                // Any other status was written after the mark and is newer than the saved one.
+                if (mark.Device.Status == DeviceStatus.Connected)
+                    mark.Device.Status = mark.PreviousStatus;
+                _connectedMarks.RemoveAt(i);
+            }
+
+            if (!isServiceConnected || !IsSameAddress(address, item.Address))
+                return;
+
+            // Either marked already, or set to Connected by other code, which then has to take it
+            // back itself: there is no earlier status to remember.
+            if (item.Status != DeviceStatus.Connected)
+                MarkConnected(item);
+        }
+
+        /// <summary>
+        /// Remembers the current status of the device and replaces it with Connected. The Device
+        /// object itself is changed, so later readers of its Status also see Connected.
+        /// </summary>
+        private void MarkConnected(Device item)
+        {
+            var mark = _connectedMarks.Find(m => ReferenceEquals(m.Device, item));
+            if (mark == null)
+            {
+                mark = new ConnectedMark { Device = item };
+                _connectedMarks.Add(mark);
+            }
+
+            mark.PreviousStatus = item.Status;
+            item.Status = DeviceStatus.Connected;
+        }
+
         public void RemoveAt(int position)
         {
             Remove(GetItem(position));
         }
 
         /// <summary>
-        /// Returns the first device whose Address equals macAddress, or null when none does; == on
-        /// strings is ordinal and case-sensitive, so the address must use the same letter case as
-        /// the stored one.
+        /// Returns the first device whose Address equals macAddress in any letter case, or null
+        /// when none does.
         /// </summary>
         public Device GetItem(string macAddress)
         {
             for (int i = 0; i < Count; i++)
             {
                 var item = GetItem(i);
-                if (macAddress == item.Address)
+                if (IsSameAddress(macAddress, item.Address))
                     return item;
             }
 
@@ -102,16 +148,8 @@
         /// <returns></returns>
         public bool Contains(BluetoothDevice device)
         {
-            // A null device throws on the first comparison; on an empty adapter the loop never
-            // runs and the method returns false without reading it.
-            for (int i = 0; i < Count; i++)
-            {
-                var item = GetItem(i);
-                if (device.Address == item.Address)
-                    return true;
-            }
-
-            return false;
+            // An empty adapter returns false without reading device; otherwise a null one throws.
+            return Count > 0 && Contains(device.Address);
         }
 
         /// <summary>
@@ -121,14 +159,7 @@
         /// <returns></returns>
         public bool Contains(Device device)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var item = GetItem(i);
-                if (device.Address == item.Address)
-                    return true;
-            }
-
-            return false;
+            return Count > 0 && Contains(device.Address);
         }
 
         /// <summary>
@@ -136,14 +167,16 @@
         /// </summary>
         public bool Contains(string macAddress)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var item = GetItem(i);
-                if (macAddress == item.Address)
-                    return true;
-            }
-
-            return false;
+            return GetItem(macAddress) != null;
+        }
+
+        /// <summary>
+        /// The one rule for matching MAC addresses: hexadecimal digits mean the same in either
+        /// letter case.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -168,6 +201,15 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// A device shown as Connected, with the status to return to afterwards.
+        /// </summary>
+        private class ConnectedMark
+        {
+            public Device Device;
+            public DeviceStatus PreviousStatus;
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public TextView Title;
